The crop filter only reveals what it keeps by producing the cropped bitmap. Anything that wants to show the user the selected area before applying it has to crop for real or repeat the size and anchor arithmetic, which can drift from the filter's own.

Let callers ask the filter, for a given image size and the current settings, which rectangle it would keep, in source pixels and also placed on a scaled view of the image. Sizes below one pixel should be refused, and a view without area should give an empty rectangle. Cropping itself must give the same results as today.

Today the crop rectangle exists only as a local value near the end of Apply. The method reads the width and height from srcImg, works out x, y, w and h, builds r and immediately hands it to MyImage.Clone. Nothing leaves the method except the finished Bitmap, so the position of the crop is lost to the caller. The bitmap's size can be read afterwards, but not where in the source it came from, and that is exactly what an outline on a preview needs.

The arithmetic itself does not need a bitmap. It depends on the two side lengths and on the settings in info: the percentage in Int1, the square flag in Bool1 and the anchor in List1. That makes the split natural. The calculation becomes GetCropArea, which takes a width and a height and returns the Rectangle, and Apply passes it the dimensions of srcImg and clones the result. There is then one calculation, so what a preview outlines and what the filter cuts cannot disagree.

I could leave Apply alone and put a second copy of the calculation beside it, but that only moves the duplication from the callers into this class. Storing the last rectangle in a field during Apply is worse: it would be known only after the work is done, and it would go stale as soon as a setting changes. A stateless question with a size as input avoids both, and it leaves nothing extra for Clone or the parameter list to carry.

A concrete case: an 800x600 image at 50 percent in square mode with the bottom right anchor. The shorter side is 600, so both sides are 300, x is 800 - 300 = 500 and y is 600 - 300 = 300. At present Apply builds that rectangle internally and returns a 300x300 bitmap, and the 500 and 300 go nowhere. With the new method GetCropArea(800, 600) returns (500, 300, 300, 300), and Apply still clones the same region.

A preview is rarely drawn at full size, so the rectangle in source pixels is only half the answer. Simply calling GetCropArea with the thumbnail's size is tempting, but it takes the percentage of already rounded sides and can land a pixel away from the true area. GetCropOutline therefore computes the area in source pixels first and then maps it into the rectangle where the image is drawn, including that rectangle's X and Y offset.

The mapping has to scale edges rather than position and size separately. Take the same crop in a 100x75 view at the origin. The left edge is 500 * 100 / 800, which truncates to 62, and the right edge is 800 * 100 / 800 = 100, so the outline is 38 wide and touches the border. Scaling the width by itself gives 300 * 100 / 800 = 37, which ends at 99 and leaves a one-pixel gap beside a crop that really reaches the edge. Vertically it is the same: the edges fall at 37 and 75, giving a height of 38. The products go through long, so a large image in a large view does not overflow.

Very small crops need a floor. A 20x20 image at 5 percent in square mode gives a 1x1 area, and at the top left of a 10x10 view both horizontal edges truncate to 0. Taking at least one pixel for each side keeps the outline drawable. It also stays inside the view: the area's left edge is always less than the image width, so the scaled left edge is always less than the view width, and the same holds for the top.

Opening the calculation to callers brings in inputs that Apply never sees, because a Bitmap has at least one pixel per side. With a width of 0 the one-pixel minimum would yield a rectangle outside the image, so GetCropArea throws ArgumentOutOfRangeException for a side below 1. A view with no area is different. It is an ordinary state, such as a collapsed panel, so GetCropOutline returns Rectangle.Empty there instead of throwing. An invalid image size is still refused first, whatever the view is.

The shortcut in Apply for 100 percent without square mode stays where it is, so that case still returns a plain copy of srcImg. GetCropArea agrees with it: w and h equal the full sides, every anchor offset comes to 0, and the answer is the whole image. The constructor keeps its signature, which matters because FilterCollection creates the filter with new Crop(), and the parameters set up in Init are untouched, so stored settings should be unaffected.

Tests should pin the 800x600 example for GetCropArea at several anchors, and check that the bitmap from Apply has the same size as the reported area. For GetCropOutline I want the 100x75 case ending exactly at 100 and 75, the same case with a view offset, the 1x1 area in a 10x10 view, an empty view, and a zero width that throws.

@@ -2,6 +2,9 @@
  * Cuts a rectangle out of the image. Its size is Int1 percent of the source (5..100), and its
  * position comes from the nine-way anchor in List1. When Bool1 (square) is set, both sides use
  * that percentage of the shorter side, so the result is square.
+ *
+ * GetCropArea tells which rectangle would be cut out of an image of a given size, and
+ * GetCropOutline places that rectangle on a scaled view of the image. Neither needs a bitmap.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,31 @@
             Init();
         }
 
+        // Returns the crop of a width x height image as it lies on view, the rectangle in which a
+        // scaled copy of that image is drawn. A view without area gives Rectangle.Empty.
+        public Rectangle GetCropOutline(int width, int height, Rectangle view)
+        {
+            Rectangle area = GetCropArea(width, height);
+
+            if (view.Width < 1 || view.Height < 1)
+            {
+                return Rectangle.Empty;
+            }
+
+            // All four edges are scaled, rather than the position and the size, so a crop that
+            // touches the image border also touches the view border after rounding.
+            int left = (int)((long)area.Left * view.Width / width);
+            int top = (int)((long)area.Top * view.Height / height);
+            int right = (int)((long)area.Right * view.Width / width);
+            int bottom = (int)((long)area.Bottom * view.Height / height);
+
+            // A tiny crop can round to nothing in a small view, so one pixel is always kept.
+            int w = Math.Max(1, right - left);
+            int h = Math.Max(1, bottom - top);
+
+            return new Rectangle(view.X + left, view.Y + top, w, h);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Without square mode, 100 percent would select the whole image, so a plain copy is
@@ -43,11 +71,26 @@
                 return (Bitmap)srcImg.Clone();
             }
 
-            int width = srcImg.Width;
-            int height = srcImg.Height;
+            return MyImage.Clone(srcImg, GetCropArea(srcImg.Width, srcImg.Height));
+        }
 
+        // Returns the rectangle, in source pixels, that the current settings cut out of an image
+        // of the given size.
+        public Rectangle GetCropArea(int width, int height)
+        {
             int x = 0;
             int y = 0;
+
+            // A bitmap has at least one pixel per side, but other callers can pass any size. The
+            // one-pixel minimum below would reach outside an empty image, so that is refused.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
 
             // Sides never drop below one pixel. For example, 800x600 at 50 percent in square mode
             // gives min = 300, so w = h = 300.
@@ -86,9 +129,7 @@
                 x = width - w;
             }
 
-            Rectangle r = new Rectangle(x, y, w, h);
-
-            return MyImage.Clone(srcImg, r);
+            return new Rectangle(x, y, w, h);
         }
     }
 }
